When a client connects to the shared pipe and drops the connection before it has been given its sub-pipe name, the listener stops for good and no later client can connect until the server is restarted. One client's broken handshake should cost only that client: the failure should be logged, and the server should keep accepting new connections. Stopping the server must still end the listener.

The listener loop serves every client through one stream, _ServerPipe. Each pass waits in WaitForConnection, writes a unique name with WriteString, disconnects, and queues _CreateConnPipe. Nothing inside the loop handles an exception, so anything thrown by these calls leaves the while loop altogether. WaitForConnection is documented to throw an IOException when the connection is broken, and WriteString most likely lets one through when the other end has closed. A client that crashes or gives up at that moment therefore ends the accept loop for everyone.

The handling belongs inside the loop, around a single client's handshake. I catch only IOException, because that is the type a broken pipe produces. A disposed stream or a programming error should still end the listener, not be retried. The type lives in System.IO, and the file imports only System.IO.Pipes, so it needs that using directive as well.

Calling Disconnect on the same stream and looping again looks simpler, but it is not reliable. If WaitForConnection itself fails, the stream may never have reached the connected state, and Disconnect then throws InvalidOperationException, which would end the loop again. Replacing the stream works wherever the failure happened. I close the old one before creating the new one, since the factory probably permits only one instance per name. For a brief moment no pipe exists under that name. A client that connects with a timeout should ride that out, but one that tries only once could miss it. If the factory hands back null, the check at the top of the loop logs that and breaks, so there is no endless spin on a missing stream.

Take clients A, B and C arriving in turn, with B closing before its name is written. Under the present lines A gets a name and a queued _CreateConnPipe, the write for B throws, the loop is left, and C is never accepted. Under the new lines A is served as before, B's exception is logged and _ServerPipe is replaced, and C connects to the new stream and receives its own name. Nothing is queued for B, which is right, because B never learned a name and a sub-pipe for it would wait for nobody.

Shutdown needs care. If the exception arrives once _IsExit is true, I log it and break without opening a fresh pipe that would only have to be closed again. The normal exit check after WaitForConnection keeps its place ahead of the name being created. A test should connect a raw client, drop it without reading, then connect a second client and check that it receives a sub-pipe name. Another should stop the server after such a drop and check that the listener thread ends. Because the timing of the drop decides which call fails, the first test is worth repeating many times.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -208,18 +209,31 @@
                 while (!_IsExit)
                 {
                     if (_ServerPipe == null) { Logging.LogRegistry.SecondaryLog.Error(Strings.StringTable.GetText(262358)); break; }
-                    // Wait for a client to connect
-                    _ServerPipe.WaitForConnection();
-                    // After Stop's wake-up client connects, this check exits the loop before a
-                    // sub-pipe is handed out for that connection.
-                    if (_IsExit) break;
-                    string sSubPipeName = Native.PipeFactory.MakeUniqueName(_ServerPipeName);
-                    // The shared pipe is disconnected right after the name is written, so it can
-                    // accept the next client on the following loop pass.
-                    lock (_ServerPipe) { PipeTransport.PipeHelper.WriteString(_ServerPipe, sSubPipeName); _ServerPipe.Disconnect(); }
-                    // Channel setup is moved off this thread, so the listener returns to
-                    // WaitForConnection without waiting on the new client.
-                    System.Threading.ThreadPool.QueueUserWorkItem((o) => _CreateConnPipe(sSubPipeName));
+                    try
+                    {
+                        // Wait for a client to connect
+                        _ServerPipe.WaitForConnection();
+                        // After Stop's wake-up client connects, this check exits the loop before a
+                        // sub-pipe is handed out for that connection.
+                        if (_IsExit) break;
+                        string sSubPipeName = Native.PipeFactory.MakeUniqueName(_ServerPipeName);
+                        // The shared pipe is disconnected right after the name is written, so it can
+                        // accept the next client on the following loop pass.
+                        lock (_ServerPipe) { PipeTransport.PipeHelper.WriteString(_ServerPipe, sSubPipeName); _ServerPipe.Disconnect(); }
+                        // Channel setup is moved off this thread, so the listener returns to
+                        // WaitForConnection without waiting on the new client.
+                        System.Threading.ThreadPool.QueueUserWorkItem((o) => _CreateConnPipe(sSubPipeName));
+                    }
+                    catch (IOException e)
+                    {
+                        // The client went away during the handshake. Only that client is lost; the
+                        // shared pipe is replaced, because a broken one cannot always be disconnected
+                        // and reused.
+                        Logging.LogRegistry.SecondaryLog.Error(Strings.StringTable.GetText(262404), e);
+                        if (_IsExit) break;
+                        Native.PipeFactory.CloseStream(_ServerPipe);
+                        _ServerPipe = Native.PipeFactory.CreateServerStream(_ServerPipeName);
+                    }
                 }
                 _IsConListenFinish = true;
                 return;
